In the package type dialog, the buttons assume that the grid always has a current row. If the list is empty or no row is current, Plus and Minus still ask the view model to change a quantity, although nothing on screen shows which one. With rows present but none current, scrolling down tries to unselect a row that does not exist, and scrolling up does nothing. Plus and Minus should have no effect without a current row, and either scroll button should then go to the first row if there is one. Behaviour with a valid current row must stay the same.

The four handlers for Plus, Minus and the two scroll buttons share an unspoken assumption: some row of the grid is current. Plus and Minus call ViewModel.ChangeNumberOfPT with 1 or -1 and check nothing first. The scroll handlers do compare CurrentRowIndex with a bound, but each one checks only the end it is moving towards. Neither asks whether the index it starts from belongs to a row at all.

The clearest gap is in scrolling down. A grid without a current row normally reports -1. Take five rows and an index of -1: the present condition compares -1 with 4, finds it smaller, and passes -1 to UnSelect. That is not a valid row, so the call probably throws out of the click handler before the index is ever raised. Scrolling up from the same state compares -1 with 0 and does nothing, so the two buttons also disagree about what having no current row means.

Plus and Minus are less clear-cut, because the result depends on the view model. With an empty list a press of Plus still calls ChangeNumberOfPT(1). The method takes only the difference, so it probably applies it to whichever item the view model holds as selected. With no current row that is either nothing or something the user has no reason to expect. Whether the view model guards against this itself still has to be checked, but the form can answer the question on its own: without a current row there is no quantity to count up or down.

I want one definition of a current row, used by all four buttons. HasCurrentRow accepts an index only if it is at least 0 and below Count. Testing for -1 alone would be shorter, but an empty grid might report 0 instead, and then Plus would slip through. The upper bound covers that: with zero rows no index can pass. It also covers an index left beyond the end of a list that has become shorter, should the grid ever report one.

For scrolling, MoveCurrentRow takes the step and replaces the two nearly identical bodies. I could add a lower bound to the scroll down condition alone, but that would leave the user with rows on screen and no way to reach them from the scroll buttons. Going to the first row is the more useful answer, and it is the same for both directions, so five rows at index -1 end up at index 0 whichever button is pressed. There is no old row to unselect in that branch, so UnSelect is not called. An empty grid returns at once, because there is no index that could be assigned.

The ordinary case has to stay exactly as it is. At row 2 of five, scrolling down unselects 2 and sets the index to 3, as it does today. At row 4 the target would be 5, which equals Count, so the method returns before touching the highlight; at row 0 scrolling up gives a target of -1 and also returns. The order of unselecting first and then assigning the new index is kept, since that is what leaves a single row highlighted. Plus and Minus with a valid row still pass 1 and -1 unchanged.

I also considered disabling Plus and Minus while no row is current. That would be visible to the user, but the enabled state would have to follow every change of the list and of the current row, which is much more machinery than a check at the moment of the click. Nothing changes for the code that opens the form: the tour end and online list forms construct it with a mode, and the constructor is not involved. The summary at the top of the file describes the scroll buttons, so it has to mention the new behaviour too.

Tests should pin down an empty list, where none of the four buttons does anything and ChangeNumberOfPT is never called. They should also cover a filled list without a current row, where both scroll buttons land on index 0 and Plus and Minus stay silent. A list with a single row is worth including, since both scroll buttons must leave it at index 0, along with a step from a middle row and an attempt to pass each end.

@@ -4,7 +4,8 @@
  * creates the view model for the given mode, binds the form, status bar and grid to it, and only
  * then builds the grid's table style, because that step reads the grid's bound DataSource. The
  * mode decides which quantity property the third column shows and whether Cancel is visible. The
- * scroll buttons move the grid's current row by one, staying within its bounds.
+ * scroll buttons move the grid's current row by one, staying within its bounds, and go to the
+ * first row when no row is current. Plus and Minus do nothing without a current row.
  */
 using System;
 using System.Windows.Forms;
@@ -330,6 +331,42 @@
 
         }
 
+        private bool HasCurrentRow()
+        {
+            // The upper bound also rules out every index while the list is empty.
+            int index = this.gridPackageTypes.CurrentRowIndex;
+            return index >= 0 && index < this.gridPackageTypes.Count;
+        }
+
+        private void ChangeQuantity(int difference)
+        {
+            // Without a current row there is no quantity the user could mean.
+            if (HasCurrentRow())
+                ViewModel.ChangeNumberOfPT(difference);
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            if (this.gridPackageTypes.Count == 0)
+                return;
+
+            // No row is current yet, so there is nothing to unselect; start at the first row.
+            if (!HasCurrentRow())
+            {
+                this.gridPackageTypes.CurrentRowIndex = 0;
+                return;
+            }
+
+            // With 5 rows the valid targets are 0 to 4; beyond either end nothing moves.
+            int target = this.gridPackageTypes.CurrentRowIndex + step;
+            if (target < 0 || target >= this.gridPackageTypes.Count)
+                return;
+
+            // The old row is unselected first so only one row stays highlighted.
+            this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
+            this.gridPackageTypes.CurrentRowIndex = target;
+        }
+
         private void ApplyTableLayoutDataFound()
         {
             // Integer division of the designed height; for example, 60 with Multiplicator 2 gives
@@ -386,34 +423,24 @@
 
         private void btnIncrease_Click(object sender, EventArgs e)
         {
-            ViewModel.ChangeNumberOfPT(1);
+            ChangeQuantity(1);
 
         }
 
         private void btnDecrease_Click(object sender, EventArgs e)
         {
-            ViewModel.ChangeNumberOfPT(-1);
+            ChangeQuantity(-1);
 
         }
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            // Stops at row 0; the old row is unselected first so only one row stays highlighted.
-            if (this.gridPackageTypes.CurrentRowIndex > 0)
-            {
-                this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
-                this.gridPackageTypes.CurrentRowIndex--;
-            }
+            MoveCurrentRow(-1);
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            // With 5 rows the highest index is 4, so at row 4 nothing moves.
-            if (this.gridPackageTypes.CurrentRowIndex < this.gridPackageTypes.Count - 1)
-            {
-                this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
-                this.gridPackageTypes.CurrentRowIndex++;
-            }
+            MoveCurrentRow(1);
         }
 
 
